A help box that is asked to hide while it is still sliding in finishes the whole slide first and only then slides back out. The same happens the other way round: a show request during the slide-out waits until the box is fully gone, then slides it all the way in again. With a long Appear time the box can move in the wrong direction for most of a second after the user has changed their mind. Requests made during either slide should turn the box around at once, from wherever it is. Full slides should keep their current timing.

Today the two sliding states, StShowingBox and StHidding, each run a fixed one-way animation. The variable alpha starts at 0 and grows by Time.deltaTime divided by GetTimings().Appear each frame until it reaches 1. A request that arrives meanwhile is only written into a flag: hide_ in StShowingBox, show_ in StHidding. The flag is read once, after the loop. The comment in StShowingBox says so outright: a hide requested during the slide-in takes effect only after the slide finishes. The header comment describes the same design, where each state either reacts at once or records the request until its animation ends.

That is the weakness I want to fix. Take a box whose laid-out anchored y is 120 and Appear of 1 second. If hide comes 0.25 s into the slide-in, the box sits at y -60, a quarter of the way from -120 to 120. It keeps climbing for another 0.75 s to 120. Only then does StShowingBox hand over to StHidding, which slides from 120 down to -120 over a full second. The user asked it to go away and waits 1.75 s, most of it watching the box come closer. The reverse case is the same. A show 0.5 s into a slide-out lets the box reach -120 and deactivate. StShowingBox then slides it in for a full second before the text reveal starts, so 1.5 s pass before the box is back where it was.

What I want is for each sliding state to turn its own slide around. I considered letting StShowingBox switch straight to StHidding on OnHide. StHidding._Enter takes the current anchored position as the laid-out position and its y-mirror as the end, though. Mid-slide the current position is neither, so the box would end somewhere wrong, and the restore at the end would write a wrong laid-out position back, which StShowingBox would then read on its next entry. Sharing the laid-out position across states would need state the base class does not have today. Keeping the turn-around inside each state is simpler. It needs only two new transitions, StShowingBox to StHidden and StHidding to StShowingText.

So the loop in both states becomes direction-aware. In StShowingBox, alpha 0 is the mirrored start pos_ini_ and 1 is the laid-out pos_fin_. While hide_ is false, alpha moves towards 1. While it is true, alpha moves back towards 0. The loop runs while the target for the current direction is not yet reached: hide_ ? alpha > 0f : alpha < 1f. StHidding is the mirror image. Its alpha 0 is the laid-out pos_ini_ and 1 is the mirrored pos_fin_, and a pending show_ sends alpha back towards 0. The flags keep their meaning. Repeated OnShow/OnHide calls simply flip the direction again, so a box can change its mind several times and the last request wins.

The per-frame step is the same arithmetic in both states, and now it goes both ways. I am moving it into UIHelpState as a protected StepSlide(alpha, forward) helper. It computes Time.deltaTime / GetTimings().Appear and either adds it with Mathf.Min against 1 or subtracts it with Mathf.Max against 0. It sits next to the existing SetState and GetTimings helpers, which already exist so that states need not talk to Controller directly. Nothing outside the states sees it. The Appear of zero case keeps working: the step is infinity, so forward clamps to 1 and backward clamps to 0 in one frame, as the existing comment promises for the forward direction.

The endings change. In StShowingBox, leaving the loop with hide_ set means the box is back at pos_ini_, the mirror, having never settled. It must deactivate the root and write pos_fin_ back as the anchored position before going to StHidden. Otherwise the next _Enter would read the mirrored y as the laid-out one and the box would start flipping sides. That is the same rule StHidding already follows with its own restore, and the comment there explaining it stays. Leaving the loop with hide_ clear goes to StShowingText as before.

In StHidding, leaving with show_ set means the box is back at its laid-out position and still active. So it goes directly to StShowingText. It must not go to StShowingBox, whose _Enter would mirror the position and slide again. I chose StShowingText over StIdle because StHidding is entered from StShowingText as well as from StIdle. A box hidden in the middle of a reveal has partly visible text, and replaying the reveal is what a fresh show did before anyway. Leaving with show_ clear keeps today's ending: deactivate, restore pos_ini_, go to StHidden.

Because StShowingBox no longer sends a late hide to StHidding, StHidding is now only reached from StShowingText and StIdle. In both of those the box rests at its laid-out position, so the assumption in StHidding._Enter holds even more firmly than before.

Timing of the exit check matters. The check happens at the top of the loop, right after the yield, so a flag flipped during the previous frame is seen before the next step. After the loop the flag is read again with no yield in between, so the branch always matches the direction that ended the loop. One case follows from that. Suppose the slide-in reached alpha 1 and is waiting out its final yield when OnHide arrives. The condition is then re-evaluated as hide_ with alpha 1 > 0, and the box slides all the way back out inside StShowingBox. That gives the same visible result as the old handover to StHidding, in the same one second.

The other edge is a request on the very first frame. If OnHide reaches StShowingBox before its coroutine first runs, alpha is 0 with hide_ true. The loop body never runs, and the box is deactivated at once with its laid-out position restored. Before, it would have slid fully in and out. The same holds for a show arriving before StHidding moves anything: it goes straight back to StShowingText.

With the new lines, the first example runs like this. Hide at 0.25 s into a 1 s slide-in flips the direction with alpha at 0.25. It takes 0.25 s to come back to -120, and then the box deactivates with y restored to 120. A show 0.5 s into a slide-out returns the box from y 0 to 120 in 0.5 s and starts the reveal. Uninterrupted slides are unchanged: alpha goes 0 to 1 in steps of deltaTime over Appear, with the same Lerp endpoints, so a full slide still takes Appear seconds.

Comments need mending where they become false. The header no longer holds that requests wait for animations to end, and it should say that a turned-back slide lasts only as long as the distance covered. The remark after StShowingBox's loop about hides taking effect after the slide is removed. The alpha comment now talks of a full slide. The StHidding._Enter comment that calls show_ a remembered request now says it turns the slide back. Short summaries on the sliding states' OnShow/OnHide make the new reactions visible where callers look.

Nothing public changes shape. The state classes, OnShow/OnHide and the FSM keep their names and signatures, and the SetState declaration on IController is used exactly as now. A test should drive Time.deltaTime and Appear by hand and pin down several things. A hide at 0.25 of a slide-in reaches StHidden after 0.25 of Appear, with the root inactive and anchoredPosition back at the laid-out value. A show mid slide-out lands in StShowingText with the root active at the laid-out position. An uninterrupted round trip still takes Appear each way. Alternating requests end in the state matching the last one.

@@ -1,9 +1,10 @@
 /*
  * Drives a help box through hidden, sliding in, revealing text, idle and sliding out. Show and
  * hide requests reach the current state through OnShow and OnHide. Each state either reacts at
- * once or records the request until its animation ends. The box slides between its laid-out
- * anchored position and the same position with y negated, taking Timings.Appear seconds in both
- * directions.
+ * once or records the request; the two sliding states turn their slide back from the next frame
+ * on instead of finishing it first. The box slides between its laid-out anchored position and
+ * the same position with y negated. A full slide takes Timings.Appear seconds in either
+ * direction, and a turned-back slide only as long as the distance it had already covered.
  */
 using System.Collections;
 
@@ -41,6 +42,16 @@
             return Controller.GetTimings();
         }
 
+        /// <summary>
+        /// Moves alpha by the fraction of Appear that elapsed this frame, towards 1 when forward
+        /// and towards 0 otherwise, so a slide can turn back from wherever it is.
+        /// </summary>
+        protected float StepSlide(float alpha, bool forward)
+        {
+            float step = Time.deltaTime / GetTimings().Appear;
+            return forward ? Mathf.Min(alpha + step, 1f) : Mathf.Max(alpha - step, 0f);
+        }
+
     }
 
     // ----------------------
@@ -50,10 +61,16 @@
         private Vector3 pos_ini_, pos_fin_;
         private bool hide_;
 
+        /// <summary>
+        /// A show request while the slide is turning back sends it forward again.
+        /// </summary>
         public override void OnShow()
         {
             hide_ = false;
         }
+        /// <summary>
+        /// A hide request turns the slide back towards its start from the next frame on.
+        /// </summary>
         public override void OnHide()
         {
             hide_ = true;
@@ -75,28 +92,33 @@
         }
         protected override IEnumerator _Update()
         {
+            // Alpha 0 is the y-mirrored start and 1 the laid-out position. The slide heads for 1
+            // while no hide is pending and turns back towards 0 as soon as one is, so a hide a
+            // quarter of the way in takes a quarter of Appear to get out again.
             float alpha = 0f;
-            while (alpha < 1f)
-            {
-                // Alpha advances by the fraction of Appear that elapsed this frame: with Appear
-                // 0.5 at 60 frames per second, the slide takes about 30 frames. An Appear of zero
-                // gives infinity, which is clamped and finishes in one frame.
-                alpha += Time.deltaTime / GetTimings().Appear;
-                alpha = Mathf.Min(alpha, 1f);
+            while (hide_ ? alpha > 0f : alpha < 1f)
+            {
+                // Alpha moves by the fraction of Appear that elapsed this frame: with Appear
+                // 0.5 at 60 frames per second, a full slide takes about 30 frames. An Appear of
+                // zero gives infinity, which is clamped and finishes in one frame.
+                alpha = StepSlide(alpha, !hide_);
                 Controller.GetRoot().GetComponent<RectTransform>().anchoredPosition = Vector3.Lerp(pos_ini_, pos_fin_, alpha);
                 yield return null;
             }
 
-            // A hide requested during the slide-in takes effect only after the slide finishes.
             if (hide_)
             {
-                SetState<StHidding>();
+                // The box is back at its start without ever settling. The laid-out position
+                // must be restored while it is inactive, because _Enter takes its target from
+                // the current position on the next entry.
+                Controller.GetRoot().SetActive(false);
+                Controller.GetRoot().GetComponent<RectTransform>().anchoredPosition = pos_fin_;
+                SetState<StHidden>();
             }
             else
             {
                 SetState<StShowingText>();
             }
-
         }
     }
 
@@ -158,10 +180,17 @@
         private bool show_;
         private Vector3 pos_ini_, pos_fin_;
 
+        /// <summary>
+        /// A show request turns the slide back towards the laid-out position from the next
+        /// frame on.
+        /// </summary>
         public override void OnShow()
         {
             show_ = true;
         }
+        /// <summary>
+        /// A hide request while the slide is turning back sends it out again.
+        /// </summary>
         public override void OnHide()
         {
             show_ = false;
@@ -169,8 +198,8 @@
         protected override void _Enter()
         {
             show_ = false;
-            // Slides from the current position to its y-mirror, while show_ remembers a show
-            // request made during the slide.
+            // Slides from the current position to its y-mirror, while show_ turns the slide
+            // back for as long as a show request is pending.
             pos_ini_ = pos_fin_ = Controller.GetRoot().GetComponent<RectTransform>().anchoredPosition;
             pos_fin_.y *= -1f;
         }
@@ -178,25 +207,28 @@
 
         protected override IEnumerator _Update()
         {
+            // Alpha 0 is the laid-out position and 1 its y-mirror. A pending show turns the
+            // slide back towards 0 from wherever the box is.
             float alpha = 0f;
-            while (alpha < 1f)
-            {
-                alpha += Time.deltaTime / GetTimings().Appear;
-                alpha = Mathf.Min(alpha, 1f);
+            while (show_ ? alpha > 0f : alpha < 1f)
+            {
+                alpha = StepSlide(alpha, !show_);
                 Controller.GetRoot().GetComponent<RectTransform>().anchoredPosition = Vector3.Lerp(pos_ini_, pos_fin_, alpha);
                 yield return null;
             }
 
-            Controller.GetRoot().SetActive(false);
-            // The laid-out position must be restored while the box is inactive, because
-            // StShowingBox takes its target from the current position on its next entry.
-            Controller.GetRoot().GetComponent<RectTransform>().anchoredPosition = pos_ini_;
             if(show_)
             {
-                SetState<StShowingBox>();
+                // The box is back at its laid-out position and still active, so only the text
+                // reveal is left to replay.
+                SetState<StShowingText>();
             }
             else
             {
+                Controller.GetRoot().SetActive(false);
+                // The laid-out position must be restored while the box is inactive, because
+                // StShowingBox takes its target from the current position on its next entry.
+                Controller.GetRoot().GetComponent<RectTransform>().anchoredPosition = pos_ini_;
                 SetState<StHidden>();
             }
         }
